When the server reply is parsed, the code that turns one image entry into an FTPFile is written out three times, for libImage, programImage and tarImage. The copies differ only in the two element names they look for, and each repeats long index chains into the node tree. A correction to how an entry is read has to be made three times and can easily miss one. Have that rule stated once for all three kinds. This is a pure cleanup: the lists must hold the same entries, values and order as today for any reply.

The parsing code handles three kinds of image entry: libImage, programImage and tarImage. For each one it creates an FTPFile, walks the children of the entry with an index k, copies the text of a path element into p_filePath and the text of a file name element into p_fileName, and then adds the object to the matching list. The three passages do the same work in the same order. Only the names differ: libPath and libFileName, programPath and programFileName, tarPath and tarFileName.

The repetition is made worse by how each child is reached. Every comparison and every assignment spells out n.ChildNodes[i].ChildNodes[j].ChildNodes[k], so four long chains per passage carry two short facts. A wrong index or a name pasted from a neighbouring passage would compile without complaint and leave a property unset or filled from the wrong node. The rule about missing and repeated children is also explained only beside the libImage passage, although it holds equally for the other two.

I want that rule in one private method that takes the entry node and the two element names and returns the filled FTPFile. I call it ReadImageEntry. Each of the three places then passes n.ChildNodes[i].ChildNodes[j] and its own pair of names, which are the only things that really vary. The local variable img stays, so the Add calls that follow need no change and each place still decides which list it feeds.

I considered looking the two children up by name through the XmlNode indexer, which would be shorter still. It returns the first matching child, though, whereas the present loop keeps assigning as it goes and so ends with the last one. For a reply that repeats an element the two give different results, and a cleanup should not settle that question by accident. So the method keeps a pass over all the direct children with the same if and else if.

I also considered folding the surrounding walk into the same method, so that it would find the containers and fill a list by itself. That would remove more repetition, but it would take in the container and entry names as well and need more parameters at each call. The reading of one entry is the part with actual rules in it, and it separates cleanly because it depends on nothing but the entry node and the two element names. I leave the outer walk as it is, and nothing here makes a later step in that direction harder.

Take a libImage whose libPath is "lib" and whose libFileName is "a.so". Under the present lines the k loop meets libPath first, sets p_filePath to "lib", then meets libFileName and sets p_fileName to "a.so", and the object goes into m_libImagesList. Under the new lines ReadImageEntry receives the same node with "libPath" and "libFileName", makes the same two assignments in the same order, and returns an object with "lib" and "a.so", which the unchanged Add call then stores.

A less tidy input is a programImage with no programPath and two programFileName children, "old.bin" and then "new.bin". Today p_fileName is set to "old.bin", then overwritten with "new.bin", while p_filePath is never assigned. With the new method the loop visits the same children in document order, so p_fileName again ends as "new.bin" and p_filePath is again left as the FTPFile constructor makes it. The entry is still added, because nothing between creating the object and adding it can skip it.

Other edge cases follow from keeping the same comparisons. An entry with no children gives an FTPFile with neither property assigned, and it still reaches its list. Children with any other name, comment nodes included, match neither branch and are passed over. The names are compared with ==, so case still matters. Moving from an index to foreach over ChildNodes makes no difference, since the loop only reads the tree and the enumeration runs in the same order.

The method needs no state from the instance, so I make it static as well as private; that shows at a glance that it cannot touch the lists. I put it directly after the private method that resets the parsed values, next to the other internal helper. The explanation of ignored, missing and repeated children moves into it, where it covers all three kinds. The remark beside m_libImagesList.Add about adding an entry with neither value stays where it is, because the adding still happens there. No import is needed, as the types involved are already used in the passages being replaced.

For a test, I would pin the lists through one reply containing all three kinds, with different paths and file names for each, so that a swapped pair of element names at any call shows up at once. A second reply should contain an empty entry, an entry with a repeated file name and an entry with an unknown child, and should check the number of items, their order and that the last repeated value wins. Those checks should hold equally before and after the cleanup, which is exactly the property I want from it.

@@ -360,23 +360,7 @@
                                 {
                                     if (n.ChildNodes[i].ChildNodes[j].Name == "libImage")
                                     {
-                                        FTPFile img = new FTPFile();
-                                        // A child that is neither libPath nor libFileName is
-                                        // ignored, and a missing one leaves that FTPFile property
-                                        // unset; if a name appears twice, the later InnerText
-                                        // wins.
-                                        for (int k = 0; k < n.ChildNodes[i].ChildNodes[j].ChildNodes.Count; k++)
-                                        {
-                                            if (n.ChildNodes[i].ChildNodes[j].ChildNodes[k].Name == "libPath")
-                                            {
-                                                img.p_filePath = n.ChildNodes[i].ChildNodes[j].ChildNodes[k].InnerText;
-                                            }
-                                            else if (n.ChildNodes[i].ChildNodes[j].ChildNodes[k].Name == "libFileName")
-                                            {
-                                                img.p_fileName = n.ChildNodes[i].ChildNodes[j].ChildNodes[k].InnerText;
-                                            }
-
-                                        }
+                                        FTPFile img = ReadImageEntry(n.ChildNodes[i].ChildNodes[j], "libPath", "libFileName");
                                         // An entry is added even if it had neither a path nor a
                                         // file name.
                                         m_libImagesList.Add(img);
@@ -394,19 +378,7 @@
                                 {
                                     if (n.ChildNodes[i].ChildNodes[j].Name == "programImage")
                                     {
-                                        FTPFile img = new FTPFile();
-                                        for (int k = 0; k < n.ChildNodes[i].ChildNodes[j].ChildNodes.Count; k++)
-                                        {
-                                            if (n.ChildNodes[i].ChildNodes[j].ChildNodes[k].Name == "programPath")
-                                            {
-                                                img.p_filePath = n.ChildNodes[i].ChildNodes[j].ChildNodes[k].InnerText;
-                                            }
-                                            else if (n.ChildNodes[i].ChildNodes[j].ChildNodes[k].Name == "programFileName")
-                                            {
-                                                img.p_fileName = n.ChildNodes[i].ChildNodes[j].ChildNodes[k].InnerText;
-                                            }
-
-                                        }
+                                        FTPFile img = ReadImageEntry(n.ChildNodes[i].ChildNodes[j], "programPath", "programFileName");
                                         m_programImagesList.Add(img);
                                     }
                                 }
@@ -423,19 +395,7 @@
                                 {
                                     if (n.ChildNodes[i].ChildNodes[j].Name == "tarImage")
                                     {
-                                        FTPFile img = new FTPFile();
-                                        for (int k = 0; k < n.ChildNodes[i].ChildNodes[j].ChildNodes.Count; k++)
-                                        {
-                                            if (n.ChildNodes[i].ChildNodes[j].ChildNodes[k].Name == "tarPath")
-                                            {
-                                                img.p_filePath = n.ChildNodes[i].ChildNodes[j].ChildNodes[k].InnerText;
-                                            }
-                                            else if (n.ChildNodes[i].ChildNodes[j].ChildNodes[k].Name == "tarFileName")
-                                            {
-                                                img.p_fileName = n.ChildNodes[i].ChildNodes[j].ChildNodes[k].InnerText;
-                                            }
-
-                                        }
+                                        FTPFile img = ReadImageEntry(n.ChildNodes[i].ChildNodes[j], "tarPath", "tarFileName");
                                         m_tarImagesList.Add(img);
                                     }
                                 }
@@ -491,6 +451,29 @@
             p_Username = null;
             p_Password = null;
         }
+
+        /// <summary>
+        /// Builds one FTPFile from the direct children of an image entry; pathName and fileName
+        /// are the element names that hold its path and its file name.
+        /// </summary>
+        private static FTPFile ReadImageEntry(XmlNode entry, string pathName, string fileName)
+        {
+            FTPFile img = new FTPFile();
+            // A child with any other name is ignored, and a missing one leaves that FTPFile
+            // property unset; if a name appears twice, the later InnerText wins.
+            foreach (XmlNode child in entry.ChildNodes)
+            {
+                if (child.Name == pathName)
+                {
+                    img.p_filePath = child.InnerText;
+                }
+                else if (child.Name == fileName)
+                {
+                    img.p_fileName = child.InnerText;
+                }
+            }
+            return img;
+        }
         #endregion
         #region properties
         /// <summary>
